The driver lists for the ticket printer and the label printer are filled once, when the settings page loads. If someone installs a printer driver while the page is open, the new printer does not appear in either list until the settings are loaded again, which is awkward because this is the page where the driver is chosen. Opening either list should also offer printers installed since it was filled. The driver already selected must stay selected, existing entries must keep their order, and a printer that has been uninstalled may stay listed until the next load.

InstallPrinterDriver walks PrinterSettings.InstalledPrinters once and puts a row for every name into dataTable and dataTable2, the tables behind the ticket and label driver combo boxes. That is a snapshot. The class comment says LoadSetting fills both boxes from the printers installed on the machine and then finishes with InitializeSettingUI, and nothing in that fill watches for later changes. The settings form calls LoadSetting on its page, so the lists are as old as that call.

The need follows from what the page is for. Someone sets up a printer, finds the driver missing, installs it and comes back to the list. Suppose the machine has "Receipt A" and "Label B" at load time and "Receipt C" is installed afterwards. Under the present lines the ticket driver list still shows two names when opened. With the new lines, opening it finds "Receipt C" absent from its table and appends it, so the list shows "Receipt A", "Label B", "Receipt C".

The moment the user opens a list is the right time to look. A timer would query the printers while nobody is interested, and a refresh button would need a new control and a user who knows to press it. The DropDown event of the combo box fires exactly when the contents matter, so I subscribe both driver boxes to one handler in the constructor, after the existing message registration. The constructor runs once per page, whereas LoadSetting can be called again and would stack up subscriptions if they were made there.

The obvious shortcut is to call InstallPrinterDriver again from the handler. I don't want that, because it replaces both data sources, and rebinding a combo box resets its selection. The user would open the list and lose the chosen driver, and the other printer's box would be disturbed as well. Instead the handler takes the DataTable already bound to the box that raised the event and appends only the missing names. Rows that exist are not touched or reordered.

Appending needs a check for whether a name is already there, and that check belongs with the rule that a row holds the printer name in both columns. I move the rule into a small helper, AddDriverRow, used by the initial fill and by the handler, so the two cannot drift apart. The comparison ignores case, since Windows treats printer names that way. For the first fill the result is the same rows in the same order, because the installed names are distinct. The initial loop still enumerates the printers once for both tables.

The selection deserves care even with appended rows. A bound combo box rebuilds its items when its table changes and takes its position from the binding. If "Label B" is selected at index 1 and "Receipt C" arrives at index 2, index 1 still means "Label B". The delicate case is a box with nothing selected, index -1, where the binding may settle on the first row once rows arrive. The handler therefore remembers the index before adding and puts it back if it has moved. How firmly the binding honours -1 probably depends on how the box's formatting is configured, so that case still has to be checked on the real control.

Two states of the box need an answer. If no printers are installed at load, the boxes are bound to empty tables, and the handler can fill those later. If enumeration fails before the bindings, the existing catch block logs the error and leaves the boxes unbound; then DataSource is not a DataTable and the handler returns without doing anything. I extend the comment there to say so. The handler catches and logs its own failures in the same way, so a spooler problem while opening a list leaves the page usable with the names it already has.

I deliberately do not remove rows for printers that have disappeared. The missing one may be the selected driver, and dropping its row would change the selection just because the user looked at the list. A stale entry until the next load is the milder fault, and the handler's summary states it.

Nothing changes for callers: the constructor and LoadSetting keep their signatures, and no stored setting is involved. The cost is one enumeration of the installed printers per opening, plus a scan of a short table for each name, which is negligible for the handful of printers a till normally has.

A test should mostly pin the row rule: adding a name twice, or in different case, leaves one row, and a new name goes to the end with equal name and value. On the control, it should open the list after removing a row from the bound table and check that the name returns at the end while the earlier selection holds. Opening one box should also leave the other box's table alone.

@@ -6,7 +6,8 @@
  * It first writes hard-coded defaults into the combo boxes, then loads the stored printer
  * configuration, seeded with ConfigConstant defaults, into initData. Next it aligns the ticket and
  * wm design controls to an 18-pixel grid and fills both driver combo boxes from the printers
- * installed on the machine. It ends by calling InitializeSettingUI.
+ * installed on the machine. It ends by calling InitializeSettingUI. After that, opening either
+ * driver list adds the printers that were installed since the list was filled.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -791,6 +792,9 @@
 			// order: swapping the two calls would remove the registration that was just made.
 			MsgEvent.RemoveListener(Constant.SETTING_TICKETCMD_NOTIFY, TicketCmdEventNotify, null);
 			MsgEvent.Receive(Constant.SETTING_TICKETCMD_NOTIFY, TicketCmdEventNotify, null, false);
+			// Subscribed here and not in LoadSetting, which may run more than once per page.
+			printerDriverCom.DropDown += DriverCom_DropDown;
+			labelPrinterDriverCom.DropDown += DriverCom_DropDown;
 		}
 
 		/// <summary>
@@ -853,7 +857,7 @@
 		/// <summary>
 		/// Fills the ticket and label driver combo boxes with the names from
 		/// PrinterSettings.InstalledPrinters. If no printers are installed, both combo boxes are
-		/// bound to empty tables.
+		/// bound to empty tables, which DriverCom_DropDown can still fill later.
 		/// </summary>
 		private void InstallPrinterDriver()
 		{
@@ -873,10 +877,8 @@
 				dataTable2.Columns.Add("value");
 				foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
 				{
-					// Name and value are both the printer name, so SelectedValue and the displayed
-					// text are the same string.
-					dataTable.Rows.Add(installedPrinter, installedPrinter);
-					dataTable2.Rows.Add(installedPrinter, installedPrinter);
+					AddDriverRow(dataTable, installedPrinter);
+					AddDriverRow(dataTable2, installedPrinter);
 				}
 				// The data source is assigned before DisplayMember and ValueMember. The member
 				// names come from Columns[0] and Columns[1], so they always match the columns
@@ -892,9 +894,60 @@
 			{
 				// Any failure, for example while enumerating the installed printers, is logged and
 				// not rethrown, so LoadSetting still goes on to InitializeSettingUI. If the
-				// failure comes before the bindings, the driver combo boxes stay unbound.
+				// failure comes before the bindings, the driver combo boxes stay unbound and
+				// opening them adds nothing.
 				logger.Error(ex, ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Adds the printers installed since the opened driver list was filled. Existing rows are
+		/// left as they are, so a printer that was uninstalled stays listed until the next
+		/// LoadSetting.
+		/// </summary>
+		private void DriverCom_DropDown(object sender, EventArgs e)
+		{
+			ComboBoxEx driverCom = (ComboBoxEx)sender;
+			DataTable driverTable = driverCom.DataSource as DataTable;
+			if (driverTable == null)
+			{
+				return;
+			}
+			try
+			{
+				int selectedIndex = driverCom.SelectedIndex;
+				foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
+				{
+					AddDriverRow(driverTable, installedPrinter);
+				}
+				// New rows go to the end, so the old index still means the same printer.
+				if (driverCom.SelectedIndex != selectedIndex)
+				{
+					driverCom.SelectedIndex = selectedIndex;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The list opens with the names it already has.
+				logger.Error(ex, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Appends a printer to a driver table unless it is already there, ignoring case.
+		/// </summary>
+		private void AddDriverRow(DataTable driverTable, string printerName)
+		{
+			foreach (DataRow row in driverTable.Rows)
+			{
+				if (string.Equals((string)row[0], printerName, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			// Name and value are both the printer name, so SelectedValue and the displayed text
+			// are the same string.
+			driverTable.Rows.Add(printerName, printerName);
 		}
 
 		/// <summary>
